On the welcome screen, a user who types an activity code has to reach for the view button to look it up. Pressing Enter in the code field does nothing, which is awkward on a keyboard.

Pressing Enter there should start the same lookup as clicking the button, with the code sent exactly as typed. It should do nothing when the code is blank, when the view button is disabled, or while a lookup is already running, so that a repeated key press cannot start a second one. How the button itself behaves should stay as it is.

The code field is wired to a single listener today: `onValueChanged` goes to `OnActivityCodeFill`, which only decides whether `viewActivityButton` can be clicked. The one route to a lookup is that button's `onClick`, bound to `OnCheckActivity`. Nothing listens for the field being submitted, so a user who types a code and presses Enter gets no response and has to move to the button. `TMP_InputField` already exposes `onSubmit`, which passes the text as a string just as `onValueChanged` does, so the missing piece is a listener and a rule for when it may act.

I want the key to behave as a second way of pressing the button, so the new handler ends by calling `OnCheckActivity` instead of raising `OnActivityChecked` on its own. The presenter already subscribes to that event and needs no change. I considered binding `onSubmit` to `onClick.Invoke()` on the button, but invoking the event directly bypasses `interactable`, so I would need the same checks anyway and the intent would be less clear.

The first condition is the button's state. If the button is off, Enter must not slip past it. That respects the presenter's call to `DisableWelcomeScreenButtons` without the handler having to know why the button was disabled.

The button's state alone is not enough, in two ways. First, `SetActivityLoadingStatus(false)` turns the button on whatever the field holds, and the comment after `OnActivityCodeFill` says the enabling method does not check the field either. So the button can be on over a blank field, and Enter needs its own blank check. Second, `SetActivityLoadingStatus(true)` turns the button off, but the next edit runs `OnActivityCodeFill`, which turns it back on for any non-blank text. Typing and pressing Enter during a lookup is a very natural sequence, so I keep a private `isActivityLoading` field, set from the argument of `SetActivityLoadingStatus`, and test it as well. Clicking the button after such an edit still works as it does now; changing that is a separate decision.

The blank rule now has two users, so I move it into a small `HasActivityCode` helper. The present expression tests both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, and the second already covers null and the empty string, so the helper needs only that one. The button gets the same answer for every input, and the comment above the assignment stays true.

Take the text " A1 " with no lookup running. Today `OnActivityCodeFill` turns the button on, and Enter raises nothing. With the new handler, all three conditions pass and `OnActivityChecked` fires with " A1 ", spaces included, exactly as a click would send it. Now take three spaces just after `SetActivityLoadingStatus(false)`: the button is on, but `HasActivityCode` returns false, so Enter still does nothing. If " A1 " becomes " A12 " while a lookup is running, the button comes back on, yet Enter is ignored until the status is set to false.

The listener has to be removed alongside the others, with the same method group, since the comment on the removal method promises that each add has a matching removal. The comment on `OnActivityChecked` should mention the second source, and the one on `SetActivityLoadingStatus` should say that it also blocks the key. Two things sit outside this code and are worth checking. The field is probably single-line in the scene, as a multi-line one would take Enter as a line break. The presenter calls `SetActivityLoadingStatus` with both values, but every way a lookup can end should reach the false call, or the key would stay blocked while the label still reads "Cargando...".

A test should invoke `onSubmit` on the field and count `OnActivityChecked`. It should pin one event carrying the untrimmed text for a filled field, and none for a blank field with the button on, for a disabled button, and for an edited code during loading. It should also confirm that Enter works again once loading is set to false, and that nothing fires after the listeners are removed.

@@ -61,6 +61,13 @@
         [SerializeField] private ErrorData connectionErrorData = null;
 
         /// <summary>
+        /// True between SetActivityLoadingStatus(true) and SetActivityLoadingStatus(false). Kept
+        /// apart from viewActivityButton, which an edit of the code can re-enable meanwhile.
+        /// </summary>
+        private bool isActivityLoading = false;
+
+        /// <summary>
+        /// Raised by viewActivityButton and by pressing Enter in the code field.
         /// Carries the code field's text exactly as typed, including any surrounding spaces.
         /// </summary>
         public event Action<string> OnActivityChecked = null;
@@ -111,6 +118,7 @@
         {
             backButton.onClick.AddListener(OnSelectReturn);
             activityCodeInputField.onValueChanged.AddListener(OnActivityCodeFill);
+            activityCodeInputField.onSubmit.AddListener(OnActivityCodeSubmit);
             startNewStoryButton.onClick.AddListener(OnStartNewStory);
             viewActivityButton.onClick.AddListener(OnCheckActivity);
             useActivityButton.onClick.AddListener(OnStartNewStory);
@@ -126,6 +134,7 @@
         {
             backButton.onClick.RemoveListener(OnSelectReturn);
             activityCodeInputField.onValueChanged.RemoveListener(OnActivityCodeFill);
+            activityCodeInputField.onSubmit.RemoveListener(OnActivityCodeSubmit);
             startNewStoryButton.onClick.RemoveListener(OnStartNewStory);
             viewActivityButton.onClick.RemoveListener(OnCheckActivity);
             useActivityButton.onClick.RemoveListener(OnStartNewStory);
@@ -145,7 +154,28 @@
         {
             // Only a code containing at least one non-whitespace character enables the button: ""
             // and "   " leave it off, and " A1 " turns it on.
-            viewActivityButton.interactable = !string.IsNullOrEmpty(input) && !string.IsNullOrWhiteSpace(input);
+            viewActivityButton.interactable = HasActivityCode(input);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the code field acts as a click on viewActivityButton. It is ignored
+        /// while a lookup runs, while the button is disabled and while the code is blank.
+        /// </summary>
+        private void OnActivityCodeSubmit(string input)
+        {
+            // The button's state is not enough by itself: it can be enabled over a blank field, and
+            // an edit made during a lookup turns it back on.
+            if (isActivityLoading || !viewActivityButton.interactable || !HasActivityCode(input))
+            {
+                return;
+            }
+
+            OnCheckActivity();
+        }
+
+        private static bool HasActivityCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
         }
 
         /// <summary>
@@ -202,10 +232,12 @@
         /// <summary>
         /// While a lookup runs, the view button is disabled and shows a loading label. Passing
         /// false re-enables the button whatever the field holds and restores the idle label also
-        /// set by ResetWelcomeFields.
+        /// set by ResetWelcomeFields. Enter in the code field is ignored until false is passed,
+        /// even if an edit re-enables the button before that.
         /// </summary>
         public void SetActivityLoadingStatus(bool isLoading)
         {
+            isActivityLoading = isLoading;
             viewActivityButton.interactable = !isLoading;
             checkActivityButtonText.text = !isLoading ? "Ver actividad" : "Cargando...";
         }
